When an arcade wave ends, the results panel shows every figure at its final value the instant it appears, and after four seconds it vanishes. The wave's payoff gets no build-up. The panel should count the time, time score, finish score and total score up from zero during its first second and a half. The multiplier shows its final value at once. The numbers must land exactly on the real values. Once the panel closes, the whole overlay should be hidden so nothing keeps running between waves.

Today OnWaveEnd does all the formatting in one go. It empties each value mesh's StringBuilder by setting Length to zero and writes the final numbers with AppendNumber. It then shows the splash, stamps showTime from stage.Timer.TotalTime, makes the element visible and plays the sound. DoUpdate only moves visibility around. Once more than 1000 ms have passed it hides the splash and shows waveResults. In the other branch, once more than 4000 ms have passed, it hides waveResults. Nothing about the numbers changes after OnWaveEnd returns, so the whole panel appears fully formed.

The request is for a tally: the figures should climb from zero to their real values while the panel is up. Two things make this awkward today. The real values only exist as parameters of OnWaveEnd, so nothing later in the sequence can see them again. The formatting code also sits inline in OnWaveEnd, so DoUpdate has no way to write an intermediate value. The fix follows from that. I keep the five incoming values in fields: targetTime, targetTimeScore, targetWaveScore, targetScoreFactor and targetTotalScore. I move the formatting into a writeValues method that takes a progress fraction. OnWaveEnd calls it with 0 and DoUpdate calls it on each frame of the tally.

I keep the StringBuilder rewriting rather than assigning Text. The file already uses AppendNumber on the mesh builders, probably to avoid a new string per update. A tally rewrites five meshes on every frame for a second and a half, so staying allocation-free matters even more than it did for a single write. Each call empties the builder with Length = 0 and appends the new number. That is exactly what OnWaveEnd does now, so the formats stay the same. Time is whole seconds. Time score, finish score and total use NumberGroup. The multiplier is an 'x' followed by one decimal.

The interpolation itself is a small static tally helper that returns the target times the progress, truncated to int. I do the multiply in double, so large totals don't lose precision the way a float product could. At a progress of exactly 1 the product is exactly the target. For time, the target fed to tally is targetTime / 1000. That is the same integer division the present code does, so a wave of 45230 ms still ends on 45. The multiplier is not counted. A factor rising from x0.0 to x1.5 reads as if the player were losing multiplier. So writeValues always writes targetScoreFactor as it stands, and the row simply appears with its final value.

Progress is measured from the moment the panel appears, not from showTime, because the first second belongs to the splash. The formula is (TimeSince(showTime) − SplashDuration) / TallyDuration, with SplashDuration 1000 and TallyDuration 1500. I cast the time difference to float before dividing. That way the expression compiles whether TimeSince yields an integer type or a floating one, and an integer division can't silently yield 0 for the whole tally. writeValues clamps progress to the range 0 to 1. A slow frame that overshoots the tally end then writes the exact final values rather than something past them. A negative value, which shouldn't happen but costs nothing to guard, writes zeros.

While I'm turning the two literals into named durations, I name the 4000 ms end as ResultsEndTime too. The swap test becomes TimeSince(showTime) > SplashDuration and the close test becomes TimeSince(showTime) > ResultsEndTime. Both thresholds are unchanged: 1000 and 4000. The timing of splash and panel is therefore exactly as before. The tally ends at 2500 ms after showTime, so the final figures stay readable for the remaining 1500 ms.

A bool, tallying, marks whether the count is still running. OnWaveEnd sets it to true after writing zeros. DoUpdate clears it once a pass has run with progress at or above 1. The close branch also clears it. After the count finishes, the panel then stops rewriting its builders every frame. It also avoids the alternative of comparing displayed values against targets, which would mean parsing or tracking five extra numbers.

The end of the sequence has a real problem. The close branch currently sets waveResults.Visible to false and then sets Visible = true. That leaves the element visible with both children hidden, and the comment above it describes exactly that. Every frame after that, DoUpdate passes the Visible test, finds the splash hidden, and reruns the 4000 ms comparison until the next wave end. With a tally in the same branch, leaving it like that would be fragile. The request also asks for the overlay to be fully hidden between waves, so the branch now sets Visible = false, and I rewrite that comment. I also make the results branch an else-if on waveResults.Visible. The tally code then can't run in a state where neither part is shown. A re-show still works because OnWaveEnd sets Visible = true itself.

There is one ordering detail at the swap. On the frame that shows waveResults, the tally does not run, because that frame took the splash branch. The panel therefore shows the zeros OnWaveEnd wrote, and the count starts on the next frame. That is the intended look, and it is why OnWaveEnd writes zeros rather than the final values. The constructor's placeholder comment says OnWaveEnd overwrites every value before the panel is shown. That is still true, since it now overwrites them with zeros.

Another wave end can arrive while the panel is still counting or showing. OnWaveEnd stores the new targets, writes zeros, sets tallying again, makes the splash visible and restamps showTime. DoUpdate checks waveEndMessage.Visible first, so the sequence restarts cleanly from the splash and the new count begins after it. Nothing from the previous wave can leak into the new figures, because writeValues always reads the fields, not its caller's arguments.

Here is an example. Take time 45230, time score 12000, finish score 18000, factor 1.5 and total 30000. Under the present code the panel appears at just over 1000 ms showing 45, 12,000, 18,000, x1.5 and 30,000, and those stay until 4000 ms. Under the new code a frame at 1750 ms gives progress 750 / 1500 = 0.5. The panel then reads 22 (45 × 0.5 truncated), 6,000, 9,000, x1.5 and 15,000. At any frame past 2500 ms it reads exactly 45, 12,000, 18,000, x1.5 and 30,000, and the count stops. Just past 4000 ms the panel and the element are both hidden.

Now take a wave whose total is 7. At 0.4 progress the total shows 2, since 7 × 0.4 = 2.8 truncates to 2. At the end it shows exactly 7. Truncation means the count never overshoots the real value. Negative scores, if the arcade logic ever produced them, would count down from zero towards the target in the same way.

What callers see is unchanged. The constructor signature is the same and the HUD scene still creates the element with the stage. OnWaveEnd keeps its signature, so the event subscription compiles as before. A test should pin three things. The displayed values equal the targets once more than 2500 ms have passed. A value at the midpoint is the truncated half of its target. After 4000 ms Visible is false. A fourth check should cover a second OnWaveEnd during the tally, which must restart at the splash with zeroed values. The file header and class summary also describe the old behaviour, so both get a sentence for the count and for hiding the element at the end.

@@ -3,8 +3,9 @@
  * the wave-end event and builds a splash message and a results panel of five title and value rows,
  * then hides everything. OnWaveEnd writes the new values into the value meshes, stores the start
  * time, and shows the splash with a sound. DoUpdate compares the stage timer against that start
- * time on each frame. After one second it swaps the splash for the results panel, and after four
- * seconds it hides the panel.
+ * time on each frame. After one second it swaps the splash for the results panel, whose scores
+ * then count up from zero to their real values over the next second and a half; after four
+ * seconds it hides the panel and the element itself.
  */
 using System.Linq;
 using System.Text;
@@ -29,8 +30,8 @@
 namespace ZombieFootball.Items.Game.HUD
 {
     /// <summary>
-    /// HUD element that shows a wave-ended splash, then the wave score breakdown, each time the
-    /// arcade game raises OnWaveEnd.
+    /// HUD element that shows a wave-ended splash, then the wave score breakdown with its scores
+    /// counting up, each time the arcade game raises OnWaveEnd.
     /// </summary>
     class ArcadeWaveResults : Element
     {
@@ -62,6 +63,21 @@
         /// measures elapsed time, depend on.
         /// </summary>
         Stage stage;
+
+        /// <summary>
+        /// The real values of the last wave end, kept so DoUpdate can count the value meshes up
+        /// to them while the results panel shows.
+        /// </summary>
+        int targetTime;
+        int targetTimeScore;
+        int targetWaveScore;
+        float targetScoreFactor;
+        int targetTotalScore;
+
+        /// <summary>
+        /// True from a wave end until the count has written the final values once.
+        /// </summary>
+        bool tallying;
 
         public ArcadeWaveResults(Stage stage)
         {
@@ -153,25 +169,52 @@
             return message;
         }
 
-        private void OnWaveEnd(int wave, int time, int timeScore, int waveEndScore, float scoreFactor, int totalScore)
-        {
+        private static int tally(int target, float progress)
+        {
+            // Multiplied in double so large totals keep their precision; truncation never shows
+            // more than the target, and a progress of 1 gives the target exactly.
+            return (int)(target * (double)progress);
+        }
+
+        private void writeValues(float progress)
+        {
+            // Clamped so a late frame never counts past the real values.
+            if (progress < 0f)
+                progress = 0f;
+            else if (progress > 1f)
+                progress = 1f;
+
             // Setting Length to zero empties the builder in place, so the new number replaces the
             // old one instead of being appended after it.
             this.timeSpent.StringBuilder.Length = 0;
-            // time arrives in milliseconds and is shown as whole seconds, e.g. 45230 shows 45.
-            this.timeSpent.StringBuilder.AppendNumber(time / 1000);
+            // The time arrives in milliseconds and is shown as whole seconds, e.g. 45230 shows 45.
+            this.timeSpent.StringBuilder.AppendNumber(tally(targetTime / 1000, progress));
             this.timeScore.StringBuilder.Length = 0;
             // NumberGroup writes digit groups, which matches the placeholder format, for example
             // 30000 as 30,000.
-            this.timeScore.StringBuilder.AppendNumber(timeScore, AppendNumberOptions.NumberGroup);
+            this.timeScore.StringBuilder.AppendNumber(tally(targetTimeScore, progress), AppendNumberOptions.NumberGroup);
             this.waveScore.StringBuilder.Length = 0;
-            this.waveScore.StringBuilder.AppendNumber(waveEndScore, AppendNumberOptions.NumberGroup);
+            this.waveScore.StringBuilder.AppendNumber(tally(targetWaveScore, progress), AppendNumberOptions.NumberGroup);
             this.scoreFactor.StringBuilder.Length = 0;
             this.scoreFactor.StringBuilder.Append('x');
-            // The multiplier is shown with one decimal, e.g. 1.5 as x1.5.
-            this.scoreFactor.StringBuilder.AppendNumber(scoreFactor, 1, AppendNumberOptions.None);
+            // The multiplier is not counted; it shows its final value with one decimal, e.g. 1.5
+            // as x1.5.
+            this.scoreFactor.StringBuilder.AppendNumber(targetScoreFactor, 1, AppendNumberOptions.None);
             this.totalScore.StringBuilder.Length = 0;
-            this.totalScore.StringBuilder.AppendNumber(totalScore, AppendNumberOptions.NumberGroup);
+            this.totalScore.StringBuilder.AppendNumber(tally(targetTotalScore, progress), AppendNumberOptions.NumberGroup);
+        }
+
+        private void OnWaveEnd(int wave, int time, int timeScore, int waveEndScore, float scoreFactor, int totalScore)
+        {
+            targetTime = time;
+            targetTimeScore = timeScore;
+            targetWaveScore = waveEndScore;
+            targetScoreFactor = scoreFactor;
+            targetTotalScore = totalScore;
+
+            // The panel starts from zero; a wave end that arrives during a count starts it over.
+            writeValues(0f);
+            tallying = true;
 
             // The splash is made visible before showTime is stamped, and DoUpdate reads it first,
             // so each wave end restarts from the splash phase.
@@ -189,6 +232,14 @@
         /// </summary>
         long showTime;
 
+        /// <summary>
+        /// Milliseconds after showTime at which the splash gives way to the results, the count
+        /// takes to reach the real values once the results show, and the results close.
+        /// </summary>
+        const long SplashDuration = 1000;
+        const long TallyDuration = 1500;
+        const long ResultsEndTime = 4000;
+
         protected override void DoUpdate()
         {
             // Both timed checks sit behind this test, so before the first wave end no timer
@@ -197,21 +248,33 @@
             {
                 if (waveEndMessage.Visible)
                 {
-                    // The splash shows for the first second, then the results replace it.
-                    if (stage.Timer.TimeSince(showTime) > 1000)
+                    // The splash shows for the first second, then the results replace it with
+                    // every counted value still at zero.
+                    if (stage.Timer.TimeSince(showTime) > SplashDuration)
                     {
                         waveEndMessage.Visible = false;
                         waveResults.Visible = true;
                     }
                 }
-                else
+                else if (waveResults.Visible)
                 {
-                    // At 4 seconds the results hide; the element itself stays visible with both
-                    // parts hidden.
-                    if (stage.Timer.TimeSince(showTime) > 4000)
+                    if (tallying)
+                    {
+                        // Progress runs from 0 when the results appear to 1 after TallyDuration;
+                        // writeValues clamps, so the last pass writes the exact final values.
+                        float progress = (float)(stage.Timer.TimeSince(showTime) - SplashDuration) / TallyDuration;
+                        writeValues(progress);
+                        if (progress >= 1f)
+                            tallying = false;
+                    }
+
+                    // At 4 seconds the results hide, and the element with them, so nothing is
+                    // left running until the next wave end.
+                    if (stage.Timer.TimeSince(showTime) > ResultsEndTime)
                     {
                         waveResults.Visible = false;
-                        Visible = true;
+                        Visible = false;
+                        tallying = false;
                     }
                 }
             }
